Reading the load_dep data is fragile and says too little when something is wrong. If the data has the wrong signature, the manager gives up without a word and leaves the reader and stream unclosed. If the data is truncated or malformed, an exception escapes out of InitAssetBundleManifest and leaves a half-filled set behind. The one error it does log, about leftover bytes, gives no detail.

Bad load_dep data should be reported clearly, with enough context to find the problem. Startup should carry on with an empty load_dep set instead of crashing. The streams should always be released.

The load_dep reader parses a binary blob from a TextAsset. It expects a length-prefixed signature string, an Int32 version, an Int32 count, and then that many path strings. Every path it reads goes into `_loadDepSet`, which `IsLoadDep` consults when a new task is created. The parsing sits directly inside the `if (load_dep != null)` block. There is no try, and the `br.Close()` and `ms.Close()` calls come at the very end.

That layout causes three separate weaknesses.

The first is the signature check. When `sign != "LoadDep"`, the method simply returns. Nothing is logged, so a wrong or outdated asset looks exactly like a build that has no load_dep entries. The early return also skips both Close calls. A MemoryStream holds no unmanaged resources, so this is more untidy than dangerous, but it is still an exit that does not clean up.

The second is malformed data. `BinaryReader.ReadString` and `ReadInt32` throw `EndOfStreamException` when the data runs out. `ReadString` also throws `FormatException` when the 7-bit length prefix is corrupt. None of this is caught. The exception leaves `InitLoadDepSet`, then `InitAssetBundleManifest`, and reaches the ResMgr code that initialises the manager, which probably aborts its own setup. By that point `m_AssetBundleManifest` has already been assigned, and `_loadDepSet` holds whatever entries were read before the failure.

The third is the leftover-bytes check. It logs only "LoadDep读取出错啦". That message says nothing about how many records were expected, where the reader stopped, or how long the data was, so it cannot be used to diagnose anything.

Take data with the right signature, version 1, and a count of 3, but only two path strings. Today the first two paths are added and the third `ReadString` throws `EndOfStreamException`. The caller then receives an exception, and the set holds two entries. With the new lines, the exception is caught inside the method. The set is cleared, and the error log says the read stopped after 2 records, along with the exception text. The reader and stream are closed in a `finally`.

Now take a blob whose signature reads "LoadDep2". Today the method returns silently. With the new lines it logs the signature it found and the asset name, then returns through the same `finally` that closes both streams.

I wrap the parse in try/catch/finally rather than switching to `using` blocks. That keeps the file's existing explicit `br.Close(); ms.Close();` style, and the `finally` covers every early return as well as the exceptions. I count the records read in a `read_cnt` local declared before the try, so the catch blocks can report how far parsing got. The loop runs on that counter instead of on its own `i`.

I catch only `EndOfStreamException` and `FormatException`, because those are what truncated or garbled input produces from these calls. A blanket catch would also hide real bugs. I also reject a negative `dep_cnt` explicitly. Today a negative count just skips the loop and then, if any bytes follow the count, trips the leftover-bytes error, which reads as a confusing "wrong count" message. Now it is reported as an invalid count, together with the version.

The version value is now used in messages instead of being read and discarded, and I updated its comment to say so.

Deciding what to keep after a failure matters. On an exception I clear `_loadDepSet`. A partially parsed table from corrupt data is not trustworthy, and an empty set matches what a signature mismatch already leaves behind. So any unreadable load_dep now degrades the same way: every task gets `is_load_dep` false.

The leftover-bytes case is different. All the counted records were read successfully, so I keep the existing behaviour there and only make the message more useful. It now reports the record count, the position and length of the stream, and the version. I kept the original "LoadDep读取出错啦" prefix so anyone searching for it still finds it.

The change a caller will notice is that `InitAssetBundleManifest` no longer throws on bad load_dep data. It logs an error and returns normally, with the manifest set and an empty load_dep set. This is the intended difference. The manifest was assigned before the parse anyway, so after a failure the manager is still usable for dependency resolution, which it was not reliably before. A null `load_dep` still does nothing beyond clearing the set, exactly as now.

A test should feed several blobs through `InitAssetBundleManifest` and check the results:
- a well-formed blob, which should fill the set with no error;
- the three-count, two-path blob, which should give an empty set, one error, and no exception;
- a wrong signature, which should give an empty set and an error naming the signature;
- a negative count;
- a valid blob with a trailing extra byte, which should give the full set plus the detailed leftover-bytes error.

Calling init twice should also show that the second call's result replaces the first.

@@ -103,27 +103,54 @@
 				BinaryReader br = new BinaryReader(ms);
 
 				// Expected layout: a length-prefixed signature string, an Int32 version, an Int32
-				// count, then count path strings; on a signature mismatch the set stays empty.
-				string sign = br.ReadString();
-				if (sign != "LoadDep") 
-					return;
-				// The version is read only to move the stream past it.
-				Int32 version = br.ReadInt32();
-				Int32 dep_cnt = br.ReadInt32();
-				for (int i = 0; i < dep_cnt; ++i)
-				{
-					string filePath = br.ReadString();
-					_loadDepSet.Add(filePath);
-				}
-
-				// Bytes left over mean the data did not match the count read.
-				if (br.BaseStream.Position != br.BaseStream.Length)
-				{
-					Logger.Error("LoadDep读取出错啦");
-				}
-
-				br.Close();
-				ms.Close();
+				// count, then count path strings. A signature mismatch, a negative count or
+				// truncated/garbled data is logged and leaves the set empty; nothing is thrown.
+				int read_cnt = 0;
+				try
+				{
+					string sign = br.ReadString();
+					if (sign != "LoadDep")
+					{
+						Logger.Error("LoadDep签名错误：{0}，文件：{1}", sign, load_dep.name);
+						return;
+					}
+					// The version is read to move the stream past it and to report it in errors.
+					Int32 version = br.ReadInt32();
+					Int32 dep_cnt = br.ReadInt32();
+					if (dep_cnt < 0)
+					{
+						Logger.Error("LoadDep记录数错误：{0}，版本：{1}，文件：{2}", dep_cnt, version, load_dep.name);
+						return;
+					}
+					for (; read_cnt < dep_cnt; ++read_cnt)
+					{
+						string filePath = br.ReadString();
+						_loadDepSet.Add(filePath);
+					}
+
+					// Bytes left over mean the data did not match the count read; the records read
+					// are kept.
+					if (br.BaseStream.Position != br.BaseStream.Length)
+					{
+						Logger.Error("LoadDep读取出错啦，记录数：{0}，已读取{1}/{2}字节，版本：{3}",
+							dep_cnt, br.BaseStream.Position, br.BaseStream.Length, version);
+					}
+				}
+				catch (EndOfStreamException e)
+				{
+					_loadDepSet.Clear();
+					Logger.Error("LoadDep数据不完整，已读取{0}条记录后中断：{1}", read_cnt, e.Message);
+				}
+				catch (FormatException e)
+				{
+					_loadDepSet.Clear();
+					Logger.Error("LoadDep数据格式错误，已读取{0}条记录后中断：{1}", read_cnt, e.Message);
+				}
+				finally
+				{
+					br.Close();
+					ms.Close();
+				}
 			}
 		}
 
